Opening a stacked container takes one pass through the state per use. Each pass replaces the granted items and currency arrays, so a graph that opens five of the same box has to loop and merge the loot by hand.

Let the action open the container a chosen number of times in one visit. It should hand back all granted items, the summed currency amounts and how many openings succeeded. If an opening fails, the loot from earlier ones must stay available. Leaving the state should stop further openings. Opening once must behave as it does now.

The action sends exactly one UnlockContainerInstance request on entry, and the success callback writes the outputs straight from that one response. grantedItems.Values receives an array sized to result.GrantedItems.Count, and the two currency arrays are built from result.VirtualCurrency alone. Nothing from an earlier visit survives, so a graph that loops over the state loses each box's loot unless it copies the arrays out between passes.

Take a box whose first opening grants currency A 50 and B 10, and whose second grants B 5 and C 1. Today, after two passes, the arrays hold keys ["B","C"] and values [5,1], and the first box is gone. What the graph wants is ["A","B","C"] with [50,15,1]. Merging parallel arrays like that by hand is awkward in a visual graph, and it is simple inside the callback that already has the dictionary.

The service takes one container per request, so several openings mean several requests. I could fire them all from OnEnter, but responses might then arrive in any order, and a container with too few uses would produce a burst of failures. Sending the next request only from the success callback of the previous one keeps the loot in opening order, and the first failure ends the sequence naturally, since nothing else asks for another opening.

Another choice is a flag that makes the arrays append across visits. It looks smaller, but the graph would still own the loop, and someone would have to decide when the arrays are cleared. A count on the action gives a clear start and end: entering the state begins with empty totals, and the last response finishes it. So I add openCount as an optional request property and openedCount as a read-only output.

The running totals should not live directly in fields of the action. If the state is left and entered again while a request is in flight, the late response would add its loot to the new visit's totals. I put the request, the remaining count and the two collections into a small private object, UnlockRun, created in OnEnter and captured by the callbacks. Each visit then has its own totals. A late response can still write its outputs, just as a late response does today, but it cannot mix sums.

Leaving the state matters more here than it does with a single request. Each further opening spends a use of the player's container, and perhaps of a key, so a sequence should not carry on behind a graph that has moved elsewhere. OnExit clears currentRun, and the success callback sends another request only while its run is still the current one. An opening already under way cannot be recalled, so its result is still written. If openings remain at that point, the callback returns without calling Finish.

The outputs are written after every opening, not only at the end. If three openings are asked for and the third fails, the arrays already hold the loot of two and openedCount is 2 when the failure callback stores the error text and fires errorEvent. That callback does not call Finish today and still will not. openedCount goes to 0 on entry, so a failure on the very first opening can be told apart from old array contents, which stay as they were in that case, as they do now.

Currency needs care with types. The amounts arrive as uint, and Convert.ToInt32 throws OverflowException above 2,147,483,647. Summing in uint could wrap: 2,000,000,000 followed by 2,500,000,000 would come out as 205,032,704, which converts without complaint and is simply wrong. With long totals the sum is 4,500,000,000 and the conversion throws, the same way a single grant of 2,500,000,000 throws at present. The exception leaves the callback before the next request is sent, and openedCount has been updated by then because I write it first.

For a single opening the results should match today's. The totals start empty, entries go in as the response enumerates them, and nothing is removed, so the keys keep the response's order and still line up with the values by index. Items are wrapped one ScriptableObject each, in response order, and ToArray on the list yields an ItemInstance array, the same element type as now. A response without items still gives an empty array.

The default needs a safe reading. A graph saved before openCount exists probably has no data for it, and an unset integer reads as 0, so a null variable, 0 and negative numbers all mean one opening. For the same reason I check openedCount for null before writing. The test project creates this action with no constructor arguments and passes it through ActionHost.Ready, which keeps compiling; whether that helper fills in new variables still has to be checked, but the null checks cover both answers.

The request object is built once and reused for every opening. The IDs are therefore read on entry, and a graph that changes containerItemInstanceID midway does not switch boxes halfway through a sequence. The same key instance is named each time, so a key with too few uses should surface as a service error after the openings it could pay for. The unlocked container and key IDs are overwritten per response and end up describing the latest opening.

With log turned on, the success line is written per opening, because it sits before the check for remaining openings. That seems right, since each line corresponds to one request that succeeded, and a count of 1 still gives one line. Finish comes after that check, so it runs only when nothing remains. The comments on item order and on the overflow limit need to speak of totals, and the header should mention repeated requests.

Tests should pin down the two-box example with openCount 2: one request after entry, a second only after the first response, then the keys and values above, items from both responses in order, openedCount 2, and the action finished only at the end. A second case fails the second opening and checks that the first box's loot, openedCount 1 and the error text are all there. A third leaves the state before the first response and expects no further request. A fourth runs with 0 and expects a single opening.

@@ -4,7 +4,9 @@
  * sends the request and returns. On success it copies the container and key instance IDs, wraps
  * each granted item in a new ScriptableObject, and splits the granted virtual currency dictionary
  * into parallel key and value arrays. The failure callback stores the error text and fires
- * errorEvent without finishing.
+ * errorEvent without finishing. With openCount above 1 the requests go out one after another, each
+ * sent when the one before it succeeds, and the granted items and currency amounts add up over the
+ * openings of one visit to the state. Leaving the state stops further openings.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -34,6 +36,8 @@
 		public FsmString keyItemInstanceID;
 		[Tooltip("Specifies the catalog version that should be used to determine container contents. If unspecified, uses catalog associated with the item instance.")]
 		public FsmString catalogVersion;
+		[Tooltip("How many times to open the container. Each opening uses up one use of the container (and of the key when relevant). Values below 1 open it once.")]
+		public FsmInt openCount;
 
 		[ActionSection("Response Properties")]
 
@@ -51,6 +55,8 @@
 		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Value (Int) of Key-Value Pair. (Read Only)")]
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray VirtualCurrency_Values;
+		[Tooltip("Number of openings that succeeded. The granted items and virtual currency are the totals of these openings. (Read Only)")]
+		public FsmInt openedCount;
 
 
 		[ActionSection("Miscellaneous Properties")]
@@ -61,6 +67,19 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		// Progress and totals of one visit to the state. Every visit gets its own object, so a late
+		// response from an earlier visit cannot add to the totals of the current one.
+		private class UnlockRun
+		{
+			public UnlockContainerInstanceRequest request;
+			public int remaining;
+			public int opened;
+			public List<ItemInstance> items = new List<ItemInstance>();
+			public Dictionary<string, long> currency = new Dictionary<string, long>();
+		}
+
+		private UnlockRun currentRun;
 
 		public override void OnEnter()
 		{
@@ -75,30 +94,60 @@
 				CatalogVersion = catalogVersion.Value
 			};
 
-			PlayFabServerAPI.UnlockContainerInstance(request, result =>
+			// A missing count, and any count below 1, means a single opening.
+			int count = openCount == null ? 1 : Mathf.Max(1, openCount.Value);
+			currentRun = new UnlockRun { request = request, remaining = count };
+			if (openedCount != null)
 			{
+				openedCount.Value = 0;
+			}
+			UnlockNext(currentRun);
+		}
+
+		public override void OnExit()
+		{
+			currentRun = null;
+		}
+
+		private void UnlockNext(UnlockRun run)
+		{
+			PlayFabServerAPI.UnlockContainerInstance(run.request, result =>
+			{
+				run.remaining--;
+				run.opened++;
+				if (openedCount != null)
+				{
+					openedCount.Value = run.opened;
+				}
 				unlockedItemInstanceID.Value = result.UnlockedItemInstanceId;
 				// The value is written as received, so an unlock that needed no key still
 				// overwrites the previous value.
 				unlockedWithItemInstanceID.Value = result.UnlockedWithItemInstanceId;
-				// Each granted item gets one ScriptableObject wrapper, in response order. A
-				// container that grants no items yields an empty array.
-				ItemInstance[] ItemInstancesArray = new ItemInstance[result.GrantedItems.Count];
+				// Each granted item gets one ScriptableObject wrapper, in response order, after the
+				// items of earlier openings. Openings that grant no items yield an empty array.
 				for (int i = 0; i < result.GrantedItems.Count; i++) {
-					ItemInstancesArray[i] = ScriptableObject.CreateInstance<ItemInstance>();
-					ItemInstancesArray[i].itemInstance = result.GrantedItems[i];
+					ItemInstance wrapper = ScriptableObject.CreateInstance<ItemInstance>();
+					wrapper.itemInstance = result.GrantedItems[i];
+					run.items.Add(wrapper);
 				}
-				grantedItems.Values = ItemInstancesArray;
-				// The currency dictionary is split into two lists from Keys and Values. A
+				grantedItems.Values = run.items.ToArray();
+				// Amounts are summed per currency as long, so that a large total cannot wrap.
+				foreach (KeyValuePair<string, uint> granted in result.VirtualCurrency)
+				{
+					long total;
+					run.currency.TryGetValue(granted.Key, out total);
+					run.currency[granted.Key] = total + granted.Value;
+				}
+				// The currency totals are split into two lists from Keys and Values. A
 				// Dictionary enumerates both in the same order, so index i of VirtualCurrency_Keys
 				// and VirtualCurrency_Values describes the same currency; for example, keys
 				// ["A","B"] pair with values [50,10].
-				List<string> VirtualCurrency_KeysList = new List<string>(result.VirtualCurrency.Keys);
-				List<uint> VirtualCurrency_ValuesList = new List<uint>(result.VirtualCurrency.Values);
+				List<string> VirtualCurrency_KeysList = new List<string>(run.currency.Keys);
+				List<long> VirtualCurrency_ValuesList = new List<long>(run.currency.Values);
 				VirtualCurrency_Keys.Values = VirtualCurrency_KeysList.ToArray();
 				// The values array is object-typed and filled one element at a time, because the
-				// amounts arrive as uint and the Int array holds boxed ints. Convert.ToInt32
-				// throws OverflowException for an amount above 2,147,483,647.
+				// totals are long and the Int array holds boxed ints. Convert.ToInt32
+				// throws OverflowException for a total above 2,147,483,647.
 				VirtualCurrency_Values.Values = new System.Object[VirtualCurrency_ValuesList.Count];
 				for (int i = 0; i < VirtualCurrency_ValuesList.Count; i++)
 				{
@@ -109,11 +158,22 @@
 				{
 					Debug.Log("PVUELog - Unlocking Container Instance was successful (Server)!");
 				}
+				if (run.remaining > 0)
+				{
+					// Once the state has been left, no further use of the container is spent.
+					if (run == currentRun)
+					{
+						UnlockNext(run);
+					}
+					return;
+				}
 				Finish();
 
 			}, errorCall =>
 			{
 				Debug.Log("PVUELog - There was an error Unlocking Container Instance (Server)! The error is: '" + errorCall.Error + "'!");
+				// A failure ends the run. The response variables keep the totals of the openings
+				// that succeeded before it, and openedCount tells how many there were.
 				error.Value = errorCall.Error.ToString();
 				Fsm.Event(errorEvent);
 			});
